When a logged exception is only a wrapper, such as an unhandled page error or a failed task, its record is named with the wrapper's generic message. The name should also state the underlying cause, so that different failures can be told apart by name.

The Model constructor sets Name straight from ex.Message. That works when the exception is the failure itself, but HttpUnhandledException, TargetInvocationException and AggregateException usually carry a stock sentence and keep the real failure in InnerException. The cause does reach the record through Body, which is ex.ToString(), and through the separate InnerException property, but anyone looking at names alone sees the same sentence for unrelated faults.

I append the cause's message instead of replacing the wrapper's, because a wrapper can be created with a useful message of its own. Walking down InnerException for every exception would be simpler, but an ordinary exception with an inner one usually has a deliberate message that already makes a good name. So only those three wrapper types are followed, and the walk continues while one wrapper holds another. The arrow separator is the one Exception.ToString() uses between an exception and its inner one.

Take an AggregateException with the message "One or more errors occurred." around an InvalidOperationException saying "Sequence contains no elements". Today Name is "One or more errors occurred."; it becomes "One or more errors occurred. ---> Sequence contains no elements". An InvalidOperationException saying "Could not save" keeps exactly that name, whether or not it has an inner exception. A wrapper with nothing inside also keeps its own message, since the walk stops at a null InnerException.

An AggregateException with several failures names only the first, which matches what the InnerException property stores; the full text remains in Body. Body itself does not change, and repeats are probably matched on that text and not on the name, so grouping should hold, though that needs checking. Records already stored probably keep their old names. Tests should pin down a single wrapper, a wrapper inside a wrapper, an empty AggregateException, and an ordinary exception with an inner one.

@@ -2,8 +2,10 @@
  * Stores exceptions as datastore items. Model copies the message, full text, type name, stack
  * trace and inner exception, sets quantity to 1 and hashes the full text with ToMD5. AddOccurence
  * later raises the count and stamps the last occurrence time of an existing item.
+ * For wrapper exceptions the message is followed by the message of the wrapped cause.
  */
 using System;
+using System.Reflection;
 using System.Web;
 using Newtonsoft.Json;
 
@@ -22,7 +24,7 @@
 			}
 			public Model(Exception ex)
 			{
-				this.Name = ex.Message;
+				this.Name = MessageWithCause(ex);
 				this.Date = DateTime.Now;
 				this.Body = ex.ToString();
 				this.ExceptionType = ex.GetType().FullName;
@@ -33,6 +35,22 @@
 				// The json field holds the stack trace text, not JSON.
 				this.Json = ex.StackTrace;
 				this.InnerException = ex.InnerException?.ToString();
+			}
+
+
+			// These wrappers usually have a generic message; the real failure is the inner exception.
+			private static string MessageWithCause(Exception ex)
+			{
+				var cause = ex;
+				while (cause.InnerException != null
+					&& (cause is HttpUnhandledException
+						|| cause is TargetInvocationException
+						|| cause is AggregateException))
+				{
+					cause = cause.InnerException;
+				}
+
+				return cause == ex ? ex.Message : ex.Message + " ---> " + cause.Message;
 			}
 
 
